Changing several display flags on the print/export base control notifies listeners once per assignment, so they refresh the layout repeatedly and see half-applied settings. Let callers group a set of flag changes so listeners hear about them once, at the end. Ungrouped assignments must keep notifying immediately.

The class comment says every flag setter raises DisplaySettingsChangeEvent so that listeners can refresh the layout, and the comment above ShowOnlyVisibleColumnsCheckBox adds that this happens on every assignment, even when the value is unchanged. All of it goes through ThrowDisplaySettingsChangeEvent, which fires synchronously and unconditionally. That suits a single change, but a caller configuring several flags makes listeners run between the assignments, against a state nobody intended to show.

Skipping the event when the value is unchanged would be simpler, but it breaks the documented behaviour and does nothing for several genuine changes in a row. Since the event has one raising point, I can hold it back there without touching any setter. I add a suspend and resume pair, in the spirit of the SuspendLayout and ResumeLayout that Windows Forms users already know. A counter lets pairs nest, and a pending flag records that something was assigned meanwhile. ExportWindowDataControl and PrintOptionsControl derive from this class, so both get the pair, and neither has to change because the counter starts at zero.

Take a caller that assigns three flags in a row. Today that fires three events, and the first reaches listeners while the other two flags hold their old values. Between suspend and resume, the same assignments fire nothing, and the outermost resume fires one event with all three values in place. Without a suspend, three assignments still give three events. The two comments that promise an event on every assignment need to mention the suspended case.

Resuming with nothing pending stays silent, and a resume without a matching suspend is ignored, so the counter cannot go negative. I clear the pending flag before firing, so a listener that assigns a flag or opens its own group starts from a clean state. A caller that may throw in between should resume in a finally block, otherwise the event stays held. Tests should pin down the single event after a group, silence after an empty group, one event for nested groups only at the outer resume, and immediate events afterwards.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Base control that holds the visibility flags for the print and export option checkboxes.
-    /// Every flag setter raises DisplaySettingsChangeEvent, so listeners can refresh the layout
-    /// after any change.
+    /// Every flag setter raises DisplaySettingsChangeEvent, or defers it while the event is
+    /// suspended, so listeners can refresh the layout after any change.
     /// </summary>
     public class BasePrintExportControl : BaseUIParamControl, IPrintExportOptions
     {
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// The setters here and below raise the event on every assignment, even when the value is
-        /// unchanged. Do not assume a raised event means the value differs.
+        /// unchanged, unless it is suspended. Do not assume a raised event means the value differs.
         /// </summary>
         public bool ShowOnlyVisibleColumnsCheckBox
         {
@@ -117,7 +117,35 @@
         /// </summary>
         private void ThrowDisplaySettingsChangeEvent()
         {
+            if (m_nEventSuspendCount > 0)
+            {
+                m_bEventPending = true;
+                return;
+            }
             EventHelper.FireEventSynchronously(DisplaySettingsChangeEvent, this, EventArgs.Empty);
+        }
+
+        int m_nEventSuspendCount; //Number of suspend calls not yet resumed. default is 0
+        bool m_bEventPending; //A value indicating whether a flag was set while suspended. default is false
+
+        /// <summary>
+        /// Holds back DisplaySettingsChangeEvent until the matching resume call. Calls can be nested.
+        /// </summary>
+        public void SuspendDisplaySettingsChangeEvent()
+        {
+            m_nEventSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension. The outermost call raises the event once if any flag was set meanwhile.
+        /// </summary>
+        public void ResumeDisplaySettingsChangeEvent()
+        {
+            if (m_nEventSuspendCount > 0 && --m_nEventSuspendCount == 0 && m_bEventPending)
+            {
+                m_bEventPending = false;
+                ThrowDisplaySettingsChangeEvent();
+            }
         }
         #endregion
         public BasePrintExportControl()
